When snapshot mode runs, one dialog that cannot be built or shown costs us the pictures of the dialogs after it, and sometimes of every dialog. A picture with nothing to draw is skipped without a word, and an error file from an earlier run stays after a clean one. Each picture should succeed or fail on its own, with the rest still taken. The .error.txt file should name every missing picture with its reason, and should exist only when the latest run had a problem. File names, waits and closing at the end stay as they are.

Run takes the main window, then the preview, then walks an array of windows paired with names. The array holds finished Window objects, so every constructor in it runs before the loop body handles the first dialog. One try block encloses all of that, and its single catch writes the exception to a text file beside the target path. Any failure, however local, therefore ends the whole series of pictures.

The eager array makes this worse than it first looks. The entry named "whatsnew" calls WhatsNew.Load while the array is being filled, and that probably reads a file. If it throws, the settings dialog has not been shown yet, although it comes first in the list and has nothing to do with the problem. The order of the names suggests that early pictures are safe from later trouble, but they are safe only once the complete array exists.

Take the path "out/shot.png" and suppose WhatsNew.Load throws. With the present lines I get shot.png and shot-preview.png, no dialog picture at all, and shot.png.error.txt with one exception text. With the new lines I get the same two pictures and those of the other nine dialogs, provided they work, and the error file holds one entry that begins with "whatsnew: " followed by the exception. That is what somebody comparing pictures between versions needs.

A failure later in the loop has a different cost. If Show or Save throws for "keys", the pictures for "settings" and "about" already exist, but everything after is lost. The keys window is also never closed by the loop, because the closing lines come after the throwing one. Run then goes on to CloseNow with that dialog possibly still open. Whether CloseNow copes with it is something I would have to check, so I prefer not to depend on it.

There is also a silent gap. SaveVisual returns without a file when the rounded width or height is zero or less, and Save returns early when it finds no root control. Both return void, so Run has no way to know. For a preview surface with Bounds.Width 0, pxw is 0, shot-preview.png is not written and nothing mentions it. Under the new lines the report says "preview: nothing to draw, no picture saved", and the run carries on.

To break the coupling I turn the array's first element from a Window into a Func<Window>. Each dialog is then built only when its turn comes, inside a try of its own. Keeping the array and the loop preserves the order and the names in one place. Wrapping only the loop body in a try would be smaller, but it would miss the constructors, and those are the failures that take the most pictures with them.

The work for one dialog moves into a helper that builds, prepares, shows, waits, saves and closes. The wait keeps its values, 4000 milliseconds for "setup" and 800 for the others. Closing gets a separate try after the first one, so a dialog whose picture failed is still closed, and a fault while closing cannot hide the picture's own error. If the constructor threw, there is no window and the null-conditional call does nothing. Feedback windows still go through CloseQuietly.

The main window and the preview need the same protection without the show and close steps, so a second small helper runs a save, records an exception under the picture's name, and records the case where nothing was drawn. The dialog helper uses it too, which keeps the wording for an empty picture in one place. Both helpers append to one list of strings that Run owns. The list is not static, so no state stays behind in the class.

For the empty case, Save, SaveElement and SaveVisual return a bool that is true once the file is written. Throwing instead would be simpler for Run, but the control server also calls Save and SaveElement, and a new exception there would change what it does for a window without size. It calls them as plain statements, so a return value it ignores compiles and behaves as before. The drawing itself is untouched.

The outer try remains, because some things are not tied to any one picture, such as the delay and the layout update before the first save. If one of those throws I still stop, since pictures of a main window in an unknown state are of little use. That entry starts with "run: " so it cannot be mistaken for a dialog. The report is written after the catch, once, with all entries joined by line breaks in the order they happened.

The report has to describe the latest run only. At present nothing in Run removes an old one, so a failure followed by a clean run leaves shot.png.error.txt in place and the clean run looks broken. I delete it at the start of the try, after checking that it exists, because File.Delete throws when the folder itself is missing. If the deletion fails, the outer catch takes it and the run is recorded as failed, which is fair for a file that cannot be replaced.

Writing the report needs care too. The output folder is created in SaveVisual just before the PNG is saved, so when no picture succeeds the folder may not exist, and the present WriteAllText would then throw from inside the catch and skip CloseNow. I create the folder first, in the same way SaveVisual does. A disk that refuses the write still raises an exception there, as it can now, and I leave that alone.

Two consequences are worth knowing. Anyone who reads the error file as a bare exception text will now find a name in front, and a run with a collapsed preview produces a file where it produced none before. Also, an older PNG of a dialog that fails this time is not removed, so the report is what tells a fresh picture from a stale one. Building dialogs one after another also means the second feedback window is created after the first has closed, which is probably harmless but should be tried.

Run is async void and closes the application, so the easiest part to test directly is the saving. A test should pin that Save returns false and writes nothing for a window without layout, and returns true with a file present for one that has been shown. A full run should be checked by hand with one constructor made to throw: every other name has its PNG, the report has exactly one entry with the right name, and a repeat without the fault leaves no report behind.

@@ -11,6 +11,8 @@
 /// Snapshot mode: saves the main window, the preview and each dialog as PNG files, then closes
 /// the application. A suffix in the file name says what was saved (-preview, -settings, -about,
 /// -keys, -keysettings, -markup, -markuphelp, -whatsnew, -setup, -feedback, -feedback-privacy).
+/// A picture that fails does not stop the others; what went wrong is written beside the main
+/// picture, in a file with .error.txt added to its name.
 /// </summary>
 public static class SnapshotMode
 {
@@ -77,8 +79,12 @@
 
 	public static async void Run(MainWindow main, string path, double delaySeconds)
 	{
-		try
-		{
+		List<string> failures = new();
+		string report = path + ".error.txt";
+		try
+		{
+			// A report left by an earlier run would read as a failure of this one.
+			if (File.Exists(report)) File.Delete(report);
 			// The delay lets the main window finish layout and loading before the first picture.
 			await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
 			// One frame step at 60 frames a second so the prompter draws its current state.
@@ -87,15 +93,17 @@
 			main.UpdateLayout();
 			// For "out/shot.png" the stem is "out/shot", giving names like "out/shot-about.png".
 			string stem = Path.Combine(Path.GetDirectoryName(path) ?? ".", Path.GetFileNameWithoutExtension(path));
-			Save(main, path);
-			SaveElement(main.PreviewSurface, stem + "-preview.png");
-			foreach ((Window dialog, string name) in new (Window, string)[] {
-				(new BrameMex.Teleprompter.Views.SettingsWindow(main.Vm), "settings"),
-				(new BrameMex.Teleprompter.Views.AboutWindow(), "about"),
-				(new BrameMex.Teleprompter.Views.KeysWindow(main.Vm.Settings.Keys), "keys"),
-				(new BrameMex.Teleprompter.Views.KeysSettingsWindow(main.Vm), "keysettings"),
-				(new BrameMex.Teleprompter.Views.MarkupRulesWindow(main.Vm), "markup"),
-				(new BrameMex.Teleprompter.Views.InfoWindow("The prompter markup",
+			Take("main", failures, () => Save(main, path));
+			Take("preview", failures, () => SaveElement(main.PreviewSurface, stem + "-preview.png"));
+			// Each dialog is built only when its turn comes, so one that cannot be built costs only
+			// its own picture.
+			foreach ((Func<Window> create, string name) in new (Func<Window>, string)[] {
+				(() => new BrameMex.Teleprompter.Views.SettingsWindow(main.Vm), "settings"),
+				(() => new BrameMex.Teleprompter.Views.AboutWindow(), "about"),
+				(() => new BrameMex.Teleprompter.Views.KeysWindow(main.Vm.Settings.Keys), "keys"),
+				(() => new BrameMex.Teleprompter.Views.KeysSettingsWindow(main.Vm), "keysettings"),
+				(() => new BrameMex.Teleprompter.Views.MarkupRulesWindow(main.Vm), "markup"),
+				(() => new BrameMex.Teleprompter.Views.InfoWindow("The prompter markup",
 					"""
 					Every script is plain text. Each piece of text is one kind, and the Filters panel shows, dims or hides each kind on the prompter and, separately, in the preview.
 
@@ -131,54 +139,103 @@
 					e-books, spreadsheets saved as CSV) are read into this markup when they are opened. Headings, bold, italic,
 					highlights, colours and comments come with them. The original file is never changed.
 					"""), "markuphelp"),
-				(new BrameMex.AppKit.Avalonia.WhatsNewWindow(
+				(() => new BrameMex.AppKit.Avalonia.WhatsNewWindow(
 					BrameMex.Teleprompter.Engine.TeleprompterInfo.Version,
 					BrameMex.AppKit.Updates.WhatsNew.Load(BrameMex.AppKit.Updates.WhatsNew.PathHere)), "whatsnew"),
-				(new BrameMex.Teleprompter.Views.SetupCheckWindow(main.Vm, firstRun: false), "setup"),
-				(main.Feedback.CreateForSnapshot("feedback"), "feedback"),
-				(main.Feedback.CreateForSnapshot("privacy"), "feedback-privacy")})
+				(() => new BrameMex.Teleprompter.Views.SetupCheckWindow(main.Vm, firstRun: false), "setup"),
+				(() => main.Feedback.CreateForSnapshot("feedback"), "feedback"),
+				(() => main.Feedback.CreateForSnapshot("privacy"), "feedback-privacy")})
 			{
-				Prepare(dialog);
-				dialog.Show();
-				// The setup window gets 4 seconds, since it presumably needs longer to settle; the
-				// others get 0.8.
-				await Task.Delay(name == "setup" ? 4000 : 800);
-				Save(dialog, stem + "-" + name + ".png");
-				// Feedback windows close through CloseQuietly instead of Close.
-				if (dialog is BrameMex.AppKit.Avalonia.Feedback.FeedbackWindow feedback) feedback.CloseQuietly();
-				else dialog.Close();
+				await TakeDialog(create, name, stem + "-" + name + ".png", failures);
 			}
 		}
 		catch (Exception e)
 		{
-			// Any failure goes to a text file beside the target path; the application still closes
-			// below.
-			File.WriteAllText(path + ".error.txt", e.ToString());
+			// Only a failure outside the single pictures comes here, such as one in the layout
+			// update before them.
+			failures.Add("run: " + e);
+		}
+		if (failures.Count > 0)
+		{
+			// The folder may still be missing when no picture was saved.
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(report))!);
+			File.WriteAllText(report, string.Join(Environment.NewLine, failures));
 		}
 		// Reached on success and on failure alike, so snapshot mode always ends the application.
 		main.CloseNow();
 	}
 
-	public static void Save(Window w, string path)
+	/// <summary>
+	/// Builds one dialog, saves its picture and closes it. A failure is added to the list.
+	/// </summary>
+	private static async Task TakeDialog(Func<Window> create, string name, string path, List<string> failures)
+	{
+		Window? dialog = null;
+		try
+		{
+			dialog = create();
+			Prepare(dialog);
+			dialog.Show();
+			// The setup window gets 4 seconds, since it presumably needs longer to settle; the
+			// others get 0.8.
+			await Task.Delay(name == "setup" ? 4000 : 800);
+			Take(name, failures, () => Save(dialog, path));
+		}
+		catch (Exception e)
+		{
+			failures.Add(name + ": " + e);
+		}
+		// Closed separately, so a dialog whose picture failed does not stay open.
+		try
+		{
+			// Feedback windows close through CloseQuietly instead of Close.
+			if (dialog is BrameMex.AppKit.Avalonia.Feedback.FeedbackWindow feedback) feedback.CloseQuietly();
+			else dialog?.Close();
+		}
+		catch (Exception e)
+		{
+			failures.Add(name + ", closing: " + e);
+		}
+	}
+
+	/// <summary>
+	/// Saves one picture. An exception, or a picture with nothing to draw, is added to the list.
+	/// </summary>
+	private static void Take(string name, List<string> failures, Func<bool> save)
+	{
+		try
+		{
+			if (!save()) failures.Add(name + ": nothing to draw, no picture saved");
+		}
+		catch (Exception e)
+		{
+			failures.Add(name + ": " + e);
+		}
+	}
+
+	/// <summary>
+	/// Saves a window as a PNG file. False when there was nothing to draw and no file was written.
+	/// </summary>
+	public static bool Save(Window w, string path)
 	{
 		// The window's first visual child is drawn, so its chrome is not included; the content is
 		// used if there is none.
 		Control? root = w.GetVisualChildren().OfType<Control>().FirstOrDefault() ?? w.Content as Control;
-		if (root is null) return;
-		SaveVisual(root, w.Background, path);
-	}
-
-	public static void SaveElement(Control e, string path)
-	{
-		SaveVisual(e, Brushes.Black, path);
-	}
-
-	private static void SaveVisual(Control root, IBrush? background, string path)
+		if (root is null) return false;
+		return SaveVisual(root, w.Background, path);
+	}
+
+	public static bool SaveElement(Control e, string path)
+	{
+		return SaveVisual(e, Brushes.Black, path);
+	}
+
+	private static bool SaveVisual(Control root, IBrush? background, string path)
 	{
 		int pxw = (int)Math.Ceiling(root.Bounds.Width);
 		int pxh = (int)Math.Ceiling(root.Bounds.Height);
 		// A control not yet laid out has zero size and produces no file.
-		if (pxw <= 0 || pxh <= 0) return;
+		if (pxw <= 0 || pxh <= 0) return false;
 		PixelSize size = new(pxw, pxh);
 		Vector dpi = new(96, 96);
 		using RenderTargetBitmap rtb = new(size, dpi);
@@ -196,5 +253,6 @@
 		// current directory.
 		Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
 		bmp.Save(path, PngBitmapEncoderOptions.Default);
+		return true;
 	}
 }
